Blank text in the NFC-e settings is taken for real content. A CSC made only of spaces makes NfceConfigurada report that NFC-e is configured. The merge of rejections for automatic contingency also compares entries exactly as written, so "928" and "928 " end up as two entries and empty strings are stored as if they were rejections. A blank CSC should count as not configured. The merged rejection list should hold each code once, without surrounding blanks or blank entries, and entries already stored should be tidied the next time rejections are added. Order and case sensitivity stay as they are.

Two members decide something about NFC-e from text that is probably typed or loaded from saved settings, and both take that text too literally. NfceConfigurada asks string.IsNullOrEmpty about the CSC Valor, so any character at all, including a space, is enough to answer true. AdicionarRejeicoesParaTransmitirNfceEmContingenciaAutomaticamente concatenates the stored entries with the incoming ones and calls Distinct, which compares whole strings with default equality. Neither one separates blanks from content, and that is the common cause.

For NfceConfigurada the effect is easy to state. With a Valor of three spaces, IsNullOrEmpty returns false and the property returns true, so the company looks ready for NFC-e although there is no usable code. With string.IsNullOrWhiteSpace the same Valor gives false. A missing object, a null Valor and an empty Valor give false before and after, because the null-conditional access stays and the new test covers everything the old one did.

For the merge, take a stored list of ["928"] and an argument of ["928 ", "", "539"]. Today Distinct sees four different strings and the result is ["928", "928 ", "", "539"]. The second entry is the same rejection with a trailing space, and the third is nothing at all. Whatever compares a returned rejection with this list probably does so by exact text, so the padded entry is dead weight at best. After the change the same call gives ["928", "539"].

The opposite case matters more. If the stored list is ["928 "] and the caller passes "928", today's result is ["928 ", "928"]. If I cleaned only the incoming side, the result would be the same two entries, since the stored one still has its space. If I compared trimmed values but kept the stored text, "928" would be judged already present and only the padded version would survive, which could leave the rejection unmatched. So I clean both sides before comparing, and the result is ["928"].

That choice has a consequence I want stated openly: a merge can now shorten what is stored, because blank entries disappear and padded duplicates collapse. The comment on the property says that no method in this class removes entries, and that stops being strictly true, so it has to be corrected. No distinct code is ever lost, only blanks and repetitions. The stored shape is still a ListaRejeicoes built from a list of strings, so nothing about how it is saved needs to move.

I considered a custom equality comparer passed to Distinct, one that ignores surrounding blanks. It would remove the duplicates, but it would keep whichever spelling comes first, which is exactly the padded-survivor problem above, and it would still need a separate filter for empty entries. Filtering and trimming first and then leaving Distinct alone is shorter and leaves its default, case-sensitive comparison in place. I do not want to fold case here, since nothing in the code suggests that two codes differing in case are the same one.

Because the same cleaning applies to the stored and the incoming sequence, I put it in one small private static helper, NormalizarRejeicoes. It also takes over the null handling that the present expression does with two separate fallbacks to Enumerable.Empty. A null stored list, a null Valor or a null argument therefore still counts as empty. The filter runs before Trim, so a null string inside either sequence is dropped instead of causing an exception; today such an entry would pass into the stored list.

Order needs care as well. Existing entries still come first in the concatenation and Distinct yields the first occurrence, so ["a", "b"] plus ["b", "c"] still gives ["a", "b", "c"]. The cast of the stored elements stays as it is, including its InvalidCastException when an element is not a string. I keep that in the comment, with the detail that the cast is lazy and fails only when the list is built. Silently skipping such elements would hide damaged data, and that is a different decision.

I leave alone the fact that the method always assigns a new ListaRejeicoes, even when the argument adds nothing. Skipping the assignment might look tidy, but a call that starts from a null list and an empty argument currently leaves an empty object behind, and other code may count on that. It has nothing to do with blanks, so it does not belong in this fix.

As for callers, the server's version-control process adds "928" through this method. That value is already clean, so it gets the same list as today unless the stored list contains blank or padded entries, in which case it now also tidies them. A write repository does its own IsNullOrEmpty check on the CSC Valor and does not go through NfceConfigurada; it keeps its present answer for a blank CSC, and whether it should use the property is a separate question. Users of NfceConfigurada see a difference only when the CSC is entirely blank.

NfceConfigurada judges the CSC and does not alter it. A Valor with real characters and a trailing space still gives true, and the stored text remains as entered. Trimming it there would be wrong, because a read-only property should not rewrite a credential, and the value may be used elsewhere exactly as it was typed.

Tests should pin down NfceConfigurada for a null object, an empty Valor, a Valor of spaces and a real one. For the merge they should cover the padded duplicate on the incoming side, the padded duplicate on the stored side, blank and null entries, a null argument, the order of the plain ["a", "b"] plus ["b", "c"] case, and two codes differing only in case, which must both remain. The stored-side case is the most valuable, since a fix that cleans only the argument would pass the others.

@@ -5,7 +5,8 @@
  * their setters are protected. Three Obter methods combine a stored emission-type value with a
  * default contingency modality to pick the emission type: a value of 1 means NORMAL, and any other
  * value means the modality's type. A few Setar methods and one merge method are the public ways to
- * change state.
+ * change state. For NFC-e, text made only of blanks counts as missing: NfceConfigurada ignores such a
+ * CSC, and the merge method drops such rejections and trims the ones it keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         #region CSCCodigoSegurancaContribuinteNFCe
         /// <summary>
-        /// Its Valor alone decides NfceConfigurada below.
+        /// Its Valor alone decides NfceConfigurada below. A Valor made only of blanks counts there
+        /// as not filled in, but the stored text itself is never changed.
         /// </summary>
         public virtual CSCCodigoSegurancaContribuinteNFCe CSCCodigoSegurancaContribuinteNFCe { get; protected set; }
         #endregion
@@ -166,11 +168,12 @@
 
         #region NfceConfigurada
         /// <summary>
-        /// True only when the CSC object exists and its Valor is neither null nor empty. A missing
-        /// object, a null Valor or "" all give false, and the null-conditional operator keeps the
-        /// missing-object case from throwing.
-        /// </summary>
-        public virtual bool NfceConfigurada => !string.IsNullOrEmpty(CSCCodigoSegurancaContribuinteNFCe?.Valor);
+        /// True only when the CSC object exists and its Valor has at least one character that is
+        /// not a blank. A missing object, a null Valor, "" or "   " all give false, and the
+        /// null-conditional operator keeps the missing-object case from throwing. Blanks around a
+        /// real code do not matter here.
+        /// </summary>
+        public virtual bool NfceConfigurada => !string.IsNullOrWhiteSpace(CSCCodigoSegurancaContribuinteNFCe?.Valor);
         #endregion
 
         public virtual ParametrosNfse ParametrosNfse { get; protected set; }
@@ -237,7 +240,9 @@
         #region RejeicoesParaTransmitirNfceEmContingenciaAutomaticamente
         /// <summary>
         /// Grows only through AdicionarRejeicoesParaTransmitirNfceEmContingenciaAutomaticamente,
-        /// which merges entries. No method in this class removes entries.
+        /// which merges entries. That merge also tidies what is already stored: blank entries are
+        /// dropped, and entries that differ only in surrounding blanks become one. No method in
+        /// this class removes a distinct rejection.
         /// </summary>
         public virtual ListaRejeicoes RejeicoesParaTransmitirNfceEmContingenciaAutomaticamente { get; protected set; }
 
@@ -272,18 +277,24 @@
 
         #region AdicionarRejeicoesParaTransmitirNfceEmContingenciaAutomaticamente
         /// <summary>
-        /// Merges new rejection strings into the stored list without duplicates. A null stored
-        /// list, a null Valor or a null argument is treated as empty. For example, a stored list of
-        /// ["a","b"] plus ["b","c"] gives ["a","b","c"].
+        /// Merges new rejection strings into the stored list without duplicates. Stored and new
+        /// entries are both trimmed, and blank ones dropped, before they are compared. A null
+        /// stored list, a null Valor or a null argument is treated as empty. For example, a stored
+        /// list of ["a","b"] plus ["b","c"] gives ["a","b","c"], and a stored list of ["928 "] plus
+        /// ["928",""] gives ["928"].
         /// </summary>
         public virtual void AdicionarRejeicoesParaTransmitirNfceEmContingenciaAutomaticamente(IEnumerable<string> rejeicoes)
         {
-            // Existing entries come first, so Distinct keeps their original order and appends only
-            // new strings. Distinct compares with default string equality, which is
-            // case-sensitive. Cast<string> throws InvalidCastException if a stored element is not
-            // a string.
-            var rejeicoesConvertidas = (RejeicoesParaTransmitirNfceEmContingenciaAutomaticamente?.Valor?.Cast<string>() ?? Enumerable.Empty<string>())
-                .Concat(rejeicoes ?? Enumerable.Empty<string>())
+            // Cast<string> is lazy: if a stored element is not a string, InvalidCastException is
+            // thrown when the merged list is built below.
+            var rejeicoesArmazenadas = RejeicoesParaTransmitirNfceEmContingenciaAutomaticamente?.Valor?.Cast<string>();
+
+            // Both sides are normalized, otherwise a stored "928 " would remain next to a new
+            // "928". Existing entries come first, so Distinct keeps their original order and
+            // appends only new strings. Distinct compares with default string equality, which is
+            // case-sensitive.
+            var rejeicoesConvertidas = NormalizarRejeicoes(rejeicoesArmazenadas)
+                .Concat(NormalizarRejeicoes(rejeicoes))
                 .Distinct()
                 .ToList();
             // Always assigns a new ListaRejeicoes, even when nothing new was added, instead of
@@ -294,6 +305,17 @@
 
         #endregion
 
+        #region NormalizarRejeicoes
+        /// <summary>
+        /// Drops null and blank entries and trims the others, keeping their order. A null sequence
+        /// gives an empty one. Duplicates are left for the caller to remove.
+        /// </summary>
+        private static IEnumerable<string> NormalizarRejeicoes(IEnumerable<string> rejeicoes)
+            => (rejeicoes ?? Enumerable.Empty<string>())
+                .Where(rejeicao => !string.IsNullOrWhiteSpace(rejeicao))
+                .Select(rejeicao => rejeicao.Trim());
+        #endregion
+
         #region Construtores
 
         public NFe()
